The function generator form repeats itself wherever one value goes to several controls. Start, stop, unit and maximum-time captions are written label by label. The preset inputs are worse: the choice between the PSB inputs and the standard ones is spelled out twice, once for decimal places and once for limits, so the two lists can drift apart and leave an input half configured. Please rework these parts so each group of controls is stated once per value and the PSB choice is made in one place. Captions, decimal places, maximums and minimums must stay exactly as they are.

The form has two kinds of repetition, and both come from the same habit: a value is known once, but it is handed out one control at a time. In the loading code, eighteen labels receive language_general_start and another eighteen receive language_general_stop, each in its own assignment. The unit labels and the maximum-time labels follow the same pattern on a smaller scale. In fg_refresh_nominal_related_value the pattern matters more, because there it is combined with a condition.

That condition is fg_psb_negative_support. It is tested once to decide which numeric inputs get their DecimalPlaces, and then again, further down, to decide which inputs get their Maximum and Minimum. The two tests list the same controls: seven in the PSB case and four in the standard case. Nothing ties the lists together. Someone who adds an input to the first list and forgets the second gets a control with the right number of decimals and whatever limit it had before, and the compiler has no reason to object.

The limits also carry a second layer of duplication. There are separate source and sink locals for current, power and resistance, yet current_source_max and current_sink_max are both cast from fg_nominal_current_102, and the power and resistance pairs are built the same way. The names suggest that the two sides might differ, while the code gives them identical values. I want one maximum per quantity, because that is what the present lines really express.

So the centre of the work is to pick the controls once. I declare four NumericUpDown arrays, one each for voltage, current, power and resistance, and fill them in a single if/else on the PSB flag. In the PSB case the current, power and resistance arrays hold the source input followed by the sink input, and the voltage array holds one control. In the standard case every array holds one control. Everything after that point works on the arrays and no longer needs to know which case applies.

An alternative the code suggests is to keep the two branches and put all settings for one control into a single call that takes decimals, maximum and minimum together. That would also join the lists, but it would change the sequence of assignments. Today every input gets its DecimalPlaces before any input gets a Maximum. Lowering a Maximum below the current Value makes NumericUpDown lower Value and raise its change event, and a handler for that event probably exists somewhere in the form. I prefer not to let such a handler run while other inputs still have old decimal places, so I keep the two passes and simply run both over the same arrays.

Within the second pass I also keep the order per control: Maximum first, then Minimum. The controls are visited in the order they have now, voltage, then current source, current sink, power source, power sink, and finally the two resistance inputs. Since the arrays list source before sink, a plain foreach reproduces that sequence exactly.

The minimum needs some care. Voltage and current are given a Minimum of 0, but power and resistance receive only a Maximum, and the comment above the branch says so on purpose. It would be tempting to pass 0 everywhere for symmetry, but that could widen a lower bound set elsewhere, most likely in the designer. I therefore make the minimum a nullable decimal and pass null for power and resistance, which means the property is not touched. I considered two methods, one with and one without a minimum, but a nullable argument keeps the rule visible at the call.

A PSB device makes a useful example. Suppose fg_nominal_current_102 is 204 and the current decimal places are 1. Under the present lines, numericUpDown_preset_current_psb_source and numericUpDown_preset_current_psb_sink each get DecimalPlaces 1 in the first branch, and Maximum 204 with Minimum 0 in the second. Under the new lines, current_inputs holds those same two controls, the first pass gives both 1, and the second gives both 204 and then 0. With the flag false, current_inputs holds only numericUpDown_preset_current, which gets the same three values, and the PSB inputs are left alone as before.

For the captions I use one small method that takes a text and any number of controls and assigns the text to each. The start labels, the stop labels, the volt labels, the watt labels and the maximum-time labels all go through it. I type the parameter as Control rather than Label, because Text is all it needs and every one of these members is probably a plain label anyway. With a max_time of 6000000 the text is "(6000000)"; today eight assignments write it into the triangle, rectangle and trapezoid labels, and afterwards one call writes the same string into the same eight.

Another option would be to walk the control tree and match names that start with label_start. That looks shorter, but the present names already defeat it: label_bat_static_start and label_bat_dynamic_start put the word at the end. It would also turn a renamed control from a compile error into a silently empty caption. Explicit argument lists keep the compiler on my side, and grouping the labels by kind of page makes a missing one easier to notice than in a column of near-identical lines.

One visible difference in sequence is that the three volt labels are now written before the three watt labels, where at present they alternate. Each assignment touches its own label and depends on nothing but its localized text, so the resulting captions are the same. The caption calls stay where the assignments are now, the start and stop ones ahead of the nominal refresh and after the tooltips, the unit and maximum-time ones after that refresh, so the loading sequence around them does not move.

Error behaviour needs to hold as well. None of the new methods catches anything. An exception raised while setting a limit therefore still travels to the catch in fg_refresh_nominal_related_value, and one raised while setting a caption still reaches whatever surrounds the loading code. Adding a catch inside the helpers would let the rest continue after a failure, which is a different policy from the one in place, and nothing here calls for it.

The refresh method is also called by the status code, which runs it to update voltage, current, power and the ranges, so its name, its lack of parameters and its effect on the controls have to stay put. The main window creates the form with a device index, and that is unaffected too. The new methods are private, but the class is partial, so I should still check that no other part already uses the same names with the same parameters. The arrays are built on every refresh; they hold at most two references each, so I see no reason to turn them into fields that would need to be kept in step with the flag.

A test should pin the refresh down from both sides of the flag. With it set, all seven PSB inputs should end with the expected decimals and maximums, the voltage input and both current inputs should have a Minimum of 0, and the power and resistance inputs should keep a Minimum that was deliberately set to something else beforehand. With it cleared, the same should hold for the four standard inputs while the PSB ones stay untouched. For the captions, it is enough to check that all eighteen start labels, all eighteen stop labels, the six unit labels and the eight maximum-time labels carry their text after loading, since dropping a label from a list is the one mistake this rewrite could plausibly introduce.

@@ -653,55 +653,28 @@
                 toolTip_number_of_index_upload.SetToolTip(textBox_din_en_50530_simulation_day_et_data_upload_size, GlobalVar.language_fg_number_index_upload);
                 toolTip_number_of_index_upload.SetToolTip(textBox_din_en_50530_simulation_day_ui_data_upload_size, GlobalVar.language_fg_number_index_upload);
 
-                // All start and stop labels share the same two localized strings.
-                label_start_sine.Text = GlobalVar.language_general_start;
-                label_start_triangle.Text = GlobalVar.language_general_start;
-                label_start_rectangle.Text = GlobalVar.language_general_start;
-                label_start_trapezoid.Text = GlobalVar.language_general_start;
-                label_start_din.Text = GlobalVar.language_general_start;
-                label_start_arbitrary.Text = GlobalVar.language_general_start;
-                label_start_ramp.Text = GlobalVar.language_general_start;
-                label_start_xyTable.Text = GlobalVar.language_general_start;
-                label_start_pvTable.Text = GlobalVar.language_general_start;
-                label_start_din_en_50530.Text = GlobalVar.language_general_start;
-                label_start_fcTable.Text = GlobalVar.language_general_start;
-                label_bat_static_start.Text = GlobalVar.language_general_start;
-                label_bat_dynamic_start.Text = GlobalVar.language_general_start;
-                label_start_sequence.Text = GlobalVar.language_general_start;
-                label_start_mppt1.Text = GlobalVar.language_general_start;
-                label_start_mppt2.Text = GlobalVar.language_general_start;
-                label_start_mppt3.Text = GlobalVar.language_general_start;
-                label_start_mppt4.Text = GlobalVar.language_general_start;
-
-                label_stop_sine.Text = GlobalVar.language_general_stop;
-                label_stop_triangle.Text = GlobalVar.language_general_stop;
-                label_stop_rectangle.Text = GlobalVar.language_general_stop;
-                label_stop_trapezoid.Text = GlobalVar.language_general_stop;
-                label_stop_din.Text = GlobalVar.language_general_stop;
-                label_stop_arbitrary.Text = GlobalVar.language_general_stop;
-                label_stop_ramp.Text = GlobalVar.language_general_stop;
-                label_stop_xyTable.Text = GlobalVar.language_general_stop;
-                label_stop_pvTable.Text = GlobalVar.language_general_stop;
-                label_stop_din_en_50530.Text = GlobalVar.language_general_stop;
-                label_stop_fcTable.Text = GlobalVar.language_general_stop;
-                label_bat_static_stop.Text = GlobalVar.language_general_stop;
-                label_bat_dynamic_stop.Text = GlobalVar.language_general_stop;
-                label_stop_sequence.Text = GlobalVar.language_general_stop;
-                label_stop_mppt1.Text = GlobalVar.language_general_stop;
-                label_stop_mppt2.Text = GlobalVar.language_general_stop;
-                label_stop_mppt3.Text = GlobalVar.language_general_stop;
-                label_stop_mppt4.Text = GlobalVar.language_general_stop;
+                // All start and stop labels share the same two localized strings; a new page adds
+                // its pair of labels to these two lists.
+                fg_set_text_on_all(GlobalVar.language_general_start,
+                    label_start_sine, label_start_triangle, label_start_rectangle, label_start_trapezoid,
+                    label_start_din, label_start_arbitrary, label_start_ramp,
+                    label_start_xyTable, label_start_pvTable, label_start_din_en_50530, label_start_fcTable,
+                    label_bat_static_start, label_bat_dynamic_start, label_start_sequence,
+                    label_start_mppt1, label_start_mppt2, label_start_mppt3, label_start_mppt4);
+
+                fg_set_text_on_all(GlobalVar.language_general_stop,
+                    label_stop_sine, label_stop_triangle, label_stop_rectangle, label_stop_trapezoid,
+                    label_stop_din, label_stop_arbitrary, label_stop_ramp,
+                    label_stop_xyTable, label_stop_pvTable, label_stop_din_en_50530, label_stop_fcTable,
+                    label_bat_static_stop, label_bat_dynamic_stop, label_stop_sequence,
+                    label_stop_mppt1, label_stop_mppt2, label_stop_mppt3, label_stop_mppt4);
 
                 // This must follow the assignment of fg_psb_negative_support above, because the
                 // method chooses between the PSB and the standard preset controls by that flag.
                 fg_refresh_nominal_related_value();
 
-                label_V_actual.Text = GlobalVar.language_general_v;
-                label_V_preset.Text = GlobalVar.language_general_v;
-                label_W_actual.Text = GlobalVar.language_general_w;
-                label_W_preset.Text = GlobalVar.language_general_w;
-                label_V_ovp.Text = GlobalVar.language_general_v;
-                label_W_opp.Text = GlobalVar.language_general_w;
+                fg_set_text_on_all(GlobalVar.language_general_v, label_V_actual, label_V_preset, label_V_ovp);
+                fg_set_text_on_all(GlobalVar.language_general_w, label_W_actual, label_W_preset, label_W_opp);
 
                 labDevice.Text = GlobalVar.get_header_device_info(device_index);
                 labSpec.Text = GlobalVar.get_header_device_spec(device_index);
@@ -751,14 +724,11 @@
                     max_time = 6000000;
 
                 string max_time_text = "(" + max_time.ToString() + ")";
-                label_triangle_max_time_1.Text = max_time_text;
-                label_triangle_max_time_2.Text = max_time_text;
-                label_rectangle_max_time_1.Text = max_time_text;
-                label_rectangle_max_time_2.Text = max_time_text;
-                label_trapezoid_max_time_1.Text = max_time_text;
-                label_trapezoid_max_time_2.Text = max_time_text;
-                label_trapezoid_max_time_3.Text = max_time_text;
-                label_trapezoid_max_time_4.Text = max_time_text;
+                fg_set_text_on_all(max_time_text,
+                    label_triangle_max_time_1, label_triangle_max_time_2,
+                    label_rectangle_max_time_1, label_rectangle_max_time_2,
+                    label_trapezoid_max_time_1, label_trapezoid_max_time_2,
+                    label_trapezoid_max_time_3, label_trapezoid_max_time_4);
 
                 // Exactly one of the two panel sets, PSB or standard, is visible, matching the
                 // control set that fg_refresh_nominal_related_value configured.
@@ -870,6 +840,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one text to every control in the list.
+        /// </summary>
+        private void fg_set_text_on_all(string text, params Control[] targets)
+        {
+            foreach (Control target in targets)
+                target.Text = text;
+        }
+
         private void fg_refresh_nominal_related_value()
         {
             try
@@ -898,66 +877,50 @@
                 decimal_point_power = GlobalVar.get_decimal_point(GlobalVar.Output_Type.Power, fg_nominal_power);
                 decimal_point_resistance = GlobalVar.get_decimal_point(GlobalVar.Output_Type.Resistance, fg_nominal_resistance);
 
-                // Only one control set receives decimal places. The PSB set has separate source
-                // and sink inputs for current, power and resistance, while voltage has a single
-                // input.
+                // Only one control set is configured, and it is chosen here for both the decimal
+                // places and the limits. The PSB set has separate source and sink inputs for
+                // current, power and resistance, while voltage has a single input.
+                NumericUpDown[] voltage_inputs;
+                NumericUpDown[] current_inputs;
+                NumericUpDown[] power_inputs;
+                NumericUpDown[] resistance_inputs;
                 if (fg_psb_negative_support)
                 {
-                    numericUpDown_preset_voltage_psb.DecimalPlaces = decimal_point_voltage;
-                    numericUpDown_preset_current_psb_source.DecimalPlaces = decimal_point_current;
-                    numericUpDown_preset_current_psb_sink.DecimalPlaces = decimal_point_current;
-                    numericUpDown_preset_power_psb_source.DecimalPlaces = decimal_point_power;
-                    numericUpDown_preset_power_psb_sink.DecimalPlaces = decimal_point_power;
-                    numericUpDown_preset_resistance_psb_src.DecimalPlaces = decimal_point_resistance;
-                    numericUpDown_preset_resistance_psb_sink.DecimalPlaces = decimal_point_resistance;
+                    voltage_inputs = new NumericUpDown[] { numericUpDown_preset_voltage_psb };
+                    current_inputs = new NumericUpDown[] { numericUpDown_preset_current_psb_source, numericUpDown_preset_current_psb_sink };
+                    power_inputs = new NumericUpDown[] { numericUpDown_preset_power_psb_source, numericUpDown_preset_power_psb_sink };
+                    resistance_inputs = new NumericUpDown[] { numericUpDown_preset_resistance_psb_src, numericUpDown_preset_resistance_psb_sink };
                 }
                 else
                 {
-                    numericUpDown_preset_voltage.DecimalPlaces = decimal_point_voltage;
-                    numericUpDown_preset_current.DecimalPlaces = decimal_point_current;
-                    numericUpDown_preset_power.DecimalPlaces = decimal_point_power;
-                    numericUpDown_preset_resistance.DecimalPlaces = decimal_point_resistance;
+                    voltage_inputs = new NumericUpDown[] { numericUpDown_preset_voltage };
+                    current_inputs = new NumericUpDown[] { numericUpDown_preset_current };
+                    power_inputs = new NumericUpDown[] { numericUpDown_preset_power };
+                    resistance_inputs = new NumericUpDown[] { numericUpDown_preset_resistance };
                 }
+
+                fg_set_preset_decimal_places(voltage_inputs, decimal_point_voltage);
+                fg_set_preset_decimal_places(current_inputs, decimal_point_current);
+                fg_set_preset_decimal_places(power_inputs, decimal_point_power);
+                fg_set_preset_decimal_places(resistance_inputs, decimal_point_resistance);
 
                 // Source and sink limits both come from the same 102 % values, with minimums of 0
                 // for voltage and current; the float-to-decimal cast keeps at most seven
                 // significant digits.
                 decimal voltage_min = 0;
                 decimal voltage_max = (decimal)fg_nominal_voltage_102;
-                decimal current_source_min = 0;
-                decimal current_source_max = (decimal)fg_nominal_current_102;
-                decimal power_source_max = (decimal)fg_nominal_power_102;
-                decimal resistance_source_max = (decimal)fg_nominal_resistance_102;
-                decimal current_sink_min = 0;
-                decimal current_sink_max = (decimal)fg_nominal_current_102;
-                decimal power_sink_max = (decimal)fg_nominal_power_102;
-                decimal resistance_sink_max = (decimal)fg_nominal_resistance_102;
+                decimal current_min = 0;
+                decimal current_max = (decimal)fg_nominal_current_102;
+                decimal power_max = (decimal)fg_nominal_power_102;
+                decimal resistance_max = (decimal)fg_nominal_resistance_102;
 
                 // Power and resistance get only a Maximum, so their Minimum stays as it was. If a
                 // new Maximum is below a control's current Value, NumericUpDown lowers Value to
                 // match.
-                if (fg_psb_negative_support)
-                {
-                    numericUpDown_preset_voltage_psb.Maximum = voltage_max;
-                    numericUpDown_preset_voltage_psb.Minimum = voltage_min;
-                    numericUpDown_preset_current_psb_source.Maximum = current_source_max;
-                    numericUpDown_preset_current_psb_source.Minimum = current_source_min;
-                    numericUpDown_preset_current_psb_sink.Maximum = current_sink_max;
-                    numericUpDown_preset_current_psb_sink.Minimum = current_sink_min;
-                    numericUpDown_preset_power_psb_source.Maximum = power_source_max;
-                    numericUpDown_preset_power_psb_sink.Maximum = power_sink_max;
-                    numericUpDown_preset_resistance_psb_src.Maximum = resistance_source_max;
-                    numericUpDown_preset_resistance_psb_sink.Maximum = resistance_sink_max;
-                }
-                else
-                {
-                    numericUpDown_preset_voltage.Maximum = voltage_max;
-                    numericUpDown_preset_voltage.Minimum = voltage_min;
-                    numericUpDown_preset_current.Maximum = current_source_max;
-                    numericUpDown_preset_current.Minimum = current_source_min;
-                    numericUpDown_preset_power.Maximum = power_source_max;
-                    numericUpDown_preset_resistance.Maximum = resistance_source_max;
-                }
+                fg_set_preset_limits(voltage_inputs, voltage_max, voltage_min);
+                fg_set_preset_limits(current_inputs, current_max, current_min);
+                fg_set_preset_limits(power_inputs, power_max, null);
+                fg_set_preset_limits(resistance_inputs, resistance_max, null);
             }
             catch
             {
@@ -967,6 +930,26 @@
             }
         }
 
+        private void fg_set_preset_decimal_places(NumericUpDown[] inputs, int decimal_places)
+        {
+            foreach (NumericUpDown input in inputs)
+                input.DecimalPlaces = decimal_places;
+        }
+
+        /// <summary>
+        /// Sets Maximum and then Minimum on each input; a null minimum leaves the Minimum of the
+        /// input as it was.
+        /// </summary>
+        private void fg_set_preset_limits(NumericUpDown[] inputs, decimal maximum, decimal? minimum)
+        {
+            foreach (NumericUpDown input in inputs)
+            {
+                input.Maximum = maximum;
+                if (minimum.HasValue)
+                    input.Minimum = minimum.Value;
+            }
+        }
+
         private void button_Rmode_onoff_Click(object sender, EventArgs e)
         {
             // The handler sends the same remote command that Load sends, without checking the
